The figure lab handles lab_params.json in two places, once at start-up and once on hot reload. Each spells out the file's path, the modification-time check, the load with its error message, and the steps that push the values into the jersey material, the kit and the camera. A setting wired into only one of them would work at launch but not after a save, or the reverse. Start-up and reload should share one definition of these steps, so they cannot drift apart. Messages, fallback behaviour and the reload result must stay as they are.

The lab reads its params twice. At start-up it builds the global path of lab_params.json, records the modification time, calls LabParams.Load, and then applies the jersey, sets the camera's field of view and rebuilds the kit. PollParams spells out the same path, the same exists-or-default time expression, the same Load call with a null check, and the same three applications, with the capture camera's field of view, the mesh invalidation and the rig rebuild added.

Nothing is wrong in the result today, but the two copies have to be kept equal by hand. The whole point of hot reload is that saving the file gives the same picture as restarting with it. If someone adds a params block and applies it only in the start-up lines, a save prints the reloaded message and changes nothing on screen. If the path moves and only one literal follows, the recorded time and the polled time describe different files, and the first poll may trigger a needless reload.

I split the shared part into three small pieces, because the two callers differ between them. ParamsMtime answers when the file was last written, LoadParams reads it and installs the result, and ApplyParams pushes the current params into the jersey, the kit and the cameras. The path becomes a constant beside _paramsMtime. One method doing everything, with a flag for start-up, would be shorter at the call sites, but it would hide the real differences behind a condition: only a reload drops cached meshes and rebuilds the rig, and only a reload stops when loading fails.

That last difference matters most. At start-up a failed load prints a message and carries on, so the default params still have to be applied. On reload a failed load prints a different message and returns before touching anything. LoadParams therefore returns a bool and takes the middle of the message as an argument. Start-up ignores the result and always calls ApplyParams; PollParams returns on false. If err is "bad number", start-up prints "FigLab: lab_params.json ERROR, using the defaults: bad number" and a reload prints "FigLab: lab_params.json ERROR, keeping the last good params: bad number", both under the present lines and the new ones.

Exceptions from reading the time also stay with the callers. PollParams swallows them and tries again at a later poll, while start-up lets them through. I keep the try in PollParams around the call to ParamsMtime and leave start-up unguarded, as it is now. A missing file yields the default DateTime in both places, so a file that is absent at launch and created later still differs from the recorded value and is picked up.

The order of work shifts slightly on reload. Today the camera's field of view is set after the rig is rebuilt and bound; with ApplyParams it is set before. Fov is read from LabParams.P, which is already the new object by then, so the value is the same. Rebuilding the rig probably does not look at the camera, and PlaceCam still runs after everything else. What must not move is mesh invalidation before Rebuild and SetKit before Bind, and both hold. At start-up the field of view and the kit also swap places, and I see no dependency between them.

As an example, take a camera field of view of 40 that is saved as 30 while a capture is being prepared. The present reload assigns 30 to _cam and, since _shotCam exists, to that camera too; ApplyParams does the same. At start-up the null check on _shotCam most likely just skips, because the capture camera is probably created later, so only _cam gets the value, as now.

A check worth having is to launch with a given params file, then launch with another and save the first over it, and compare two captures at the same lab time: they should match. It should also cover a broken file in both situations, confirming that start-up falls back to the defaults, that a reload leaves the figure untouched, and that each prints its own message.

@@ -54,6 +54,7 @@
     // -- hot reload -------------------------------------------------------------------
     // Watched-source mtime poll, twice a second.
     readonly List<Watched> _watch = [];
+    const string ParamsPath = "res://src/Lab/FigLab/lab_params.json";
     DateTime _paramsMtime;
     double _pollT;
     LabLogger _log;
@@ -100,18 +101,11 @@
         }
         _log = new LabLogger();
         OS.AddLogger(_log);
-        var pp = ProjectSettings.GlobalizePath("res://src/Lab/FigLab/lab_params.json");
         // The current mtime is recorded here so PollParams does not reload the file it just
         // loaded.
-        _paramsMtime = File.Exists(pp) ? File.GetLastWriteTimeUtc(pp) : default;
-        var loaded = LabParams.Load(out var err);
-        if (loaded != null) LabParams.P = loaded;
-        else GD.Print("FigLab: lab_params.json ERROR, using the defaults: " + err);
-
-        LabMats.ApplyJersey(LabParams.P.Jersey);
-        _cam.Fov = Fov;
-
-        SetKit();
+        _paramsMtime = ParamsMtime();
+        LoadParams("using the defaults");
+        ApplyParams();   // after a failed load too: the defaults need applying as well
         _a.Pos = Vector2.Zero; _a.Z0 = 0f;
         AddChild(new WorldEnvironment
         {
@@ -235,6 +229,30 @@
         try { File.WriteAllText(ProjectSettings.GlobalizePath(WinFile), $"{r.Position.X},{r.Position.Y},{r.Size.X},{r.Size.Y}"); }
         catch { /* best effort */ }
     }
+    /// <summary>Last write time of the params file, or default when there is none.</summary>
+    static DateTime ParamsMtime()
+    {
+        var pp = ProjectSettings.GlobalizePath(ParamsPath);
+        return File.Exists(pp) ? File.GetLastWriteTimeUtc(pp) : default;
+    }
+    /// <summary>Loads the params file into <c>LabParams.P</c>. On an error the current params
+    /// stay, <paramref name="fallback"/> is printed with the reason, and the result is false.</summary>
+    static bool LoadParams(string fallback)
+    {
+        var p = LabParams.Load(out var err);
+        if (p == null) { GD.Print($"FigLab: lab_params.json ERROR, {fallback}: {err}"); return false; }
+        LabParams.P = p;
+        return true;
+    }
+    /// <summary>Pushes the current params into the jersey, the kit and the cameras, the same
+    /// way at start-up and on a reload.</summary>
+    void ApplyParams()
+    {
+        LabMats.ApplyJersey(LabParams.P.Jersey);
+        SetKit();
+        _cam.Fov = Fov;
+        if (_shotCam != null) _shotCam.Fov = Fov;   // --lab-shot renders through this camera
+    }
     /// <summary>Role comes from <c>--lab-role</c> if given, else from the params; the kit is
     /// rebuilt from the params.</summary>
     void SetKit()
@@ -251,23 +269,17 @@
     }
     void PollParams()
     {
-        var pp = ProjectSettings.GlobalizePath("res://src/Lab/FigLab/lab_params.json");
         DateTime m;
-        try { m = File.Exists(pp) ? File.GetLastWriteTimeUtc(pp) : default; } catch { return; }
+        try { m = ParamsMtime(); } catch { return; }
         if (m == _paramsMtime) return;
         _paramsMtime = m;
-        var p = LabParams.Load(out var err);
-        if (p == null) { GD.Print("FigLab: lab_params.json ERROR, keeping the last good params: " + err); return; }
-        LabParams.P = p;
+        if (!LoadParams("keeping the last good params")) return;
         // Cached meshes are dropped before the rig is rebuilt, so the rebuild picks up the new
         // params. The rig is then rebound because Rebuild replaces its parts.
         LabMeshes.Invalidate();
-        LabMats.ApplyJersey(p.Jersey);
-        SetKit();
+        ApplyParams();
         _rig.Rebuild();
         _rig.Bind(_a);
-        _cam.Fov = Fov;
-        if (_shotCam != null) _shotCam.Fov = Fov;   // --lab-shot renders through this camera
         PlaceCam();
         GD.Print($"FigLab: reloaded lab_params.json ({DateTime.Now:HH:mm:ss})");
     }
